The outbox panel only displays what is queued. Once a message is added, the user cannot drop a queued item sent by mistake or let an urgent one go first; it simply waits its turn. Deleting a row in the grid does not take the message out of the queue, so it is still sent.

Users should be able to press Delete to remove the selected items that have not been handed over yet, and Ctrl+Up or Ctrl+Down to move them one place in the queue. The saved outbox should reflect each change. The selection should survive the panel's refreshes.

Today the panel has one job besides persisting: `LoadData` clears the grid and adds one row per entry of `Items`, showing the recipients, the texts and the file names. Nothing ties a row back to its `Outbox` entry. The only ways `Items` changes are `AddMessage`, which appends, and `HandOver`, which removes `Items[0]` once the window's send queue is empty. So the user has no way to take an item out or change the order in which items go out.

There is a quieter problem too. The grid comes from the base panel, and if it probably allows deleting rows, as a DataGridView does by default, pressing Delete removes the row from view while `Items` still holds the entry. The next `Save` writes that entry back to the .obsalin file and `HandOver` still sends it. A queue that looks empty but still sends messages is worse than one that cannot be edited at all.

So the model has to change, not just the view. Each row needs to know which `Outbox` it shows. I considered mapping the row index to the index in `Items`, since `LoadData` adds rows in list order. But `AddMessage` may be called from other threads, which is why it locks, and `HandOver` shifts every index by one each time it hands an item over. Keeping the item itself in the row's `Tag` is sturdier. Removal and moving then work on references, and an entry that has already been handed over is simply not found in `Items`.

The keys are read in a `KeyDown` handler on `Grid`, hooked up in the constructor next to the worker's `Tick`. Delete with no modifiers removes. Ctrl+Up moves towards the front. Ctrl+Down moves towards the back. Any other key returns at once, so the grid keeps its normal behaviour. For the three handled keys the handler sets `Handled` and `SuppressKeyPress`. That stops the grid from deleting its own row and stops Ctrl+Up/Down from jumping the current cell to the first or last row, which would otherwise happen right after the move and lose the user's place.

Finding the selection goes through the selected cells and their owning rows rather than `SelectedRows`. `SelectedRows` is empty unless the grid selects whole rows, through full-row selection or its row headers, and I do not want the feature to depend on how the base panel sets that mode. The tags are filtered for null, which also covers a possible new-row placeholder. The result is then put in queue order by filtering `Items` under the lock, so entries handed over in the meantime drop out on their own.

Removing is a `RemoveAll` under the lock, followed by the same `Save(Enumerable.Empty<Outbox>())` and `LoadData()` pair that `AddMessage` and `HandOver` already use. The file on disk therefore matches the queue right after the key press. If nothing was removed, because the selection held only rows whose items were already handed over, nothing is saved and nothing reloads.

Moving is the part with edge cases. For a step of -1 I process the selected indexes in ascending order, and for +1 in descending order. Ordering by `index * -step` covers both cases. Each item swaps with its neighbour in the direction of the step. It stays put when the target lies outside the list or holds another selected item, so a selected block at the front does not scramble itself. Because of the processing order, each swap only touches the current position and the one before it in the walk, so the indexes computed up front stay valid for the items still to be processed.

Take `Items` as [A, B, C] with B and C selected and Ctrl+Up pressed. Today nothing happens to the queue. With the new handling, the indexes are 1 and 2. B swaps with the unselected A, giving [B, A, C]. Then C swaps with A, giving [B, C, A]. The block moves up as one piece and A goes last. Pressing Ctrl+Up again does nothing: B is at the front and C sits behind a selected item. Nothing is saved on that second press.

A second example covers Delete. Take [A, B, C] with C selected. Today the grid probably drops the row, but `Items` still holds C and it will be sent after B. With the new handling, `Items` becomes [A, B], the file is rewritten with two entries, and the grid shows two rows.

Selection has to survive reloads, or moving an item twice in a row would need a click in between. `LoadData` also runs every time the worker hands something over or a message arrives. So `LoadData` now notes the selected items before it clears the rows. After refilling, it clears the grid's selection and reselects the rows whose tags were selected. It does this only when something was selected, so a grid nobody touched keeps whatever default selection it had. An item handed over between two reloads is no longer in `Items`, so it leaves the selection along with its row.

On threading: the worker's timer is a Windows Forms timer, so `HandOver` runs on the UI thread, and so does the key handler. A hand-over and a move therefore never interleave. `AddMessage` can come from elsewhere, but it only appends under the same lock. The handlers take that lock around every read and write of `Items`. One harmless race remains. The front item may be handed over a second after the user moved it there, and that is exactly what moving to the front asks for.

The stored format stays untouched. The file is still the JSON of `Outbox` entries, encrypted as before, and only the entries and their order change. `Stop`, `HandOver`, the signature of `LoadData` and the rest of the public surface keep their behaviour. The panel's construction and `Translate` call from the window work as before, and no translated texts are needed because the feature uses keys only. The header comment is updated so it no longer describes the grid as display-only.

A test should check these points. Ctrl+Up on a block at the front leaves `Items` unchanged and writes nothing. Ctrl+Down on [A, B, C] with A selected gives [B, A, C]. Delete on a row whose item was already handed over changes nothing. After a reload triggered by `AddMessage`, the previously selected items are still selected. Delete must never leave a row missing from the grid while its item stays in `Items`.

@@ -1,6 +1,7 @@
 /*
- * The outbox panel: the queued messages in a grid, and the worker that hands each due item to the
- * window's send queue.
+ * The outbox panel: the queued messages in a grid, where the items not handed over yet can be
+ * removed with Delete or moved in the queue with Ctrl+Up and Ctrl+Down, and the worker that hands
+ * each due item to the window's send queue.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,7 @@
         {
             FrmPlugin = frmPlugin;
             Worker.Tick += (sender, e) => HandOver();
+            Grid.KeyDown += Grid_KeyDown;
         }
 
         /// <summary>
@@ -32,6 +34,20 @@
             LoadData();
             Worker.Start();
             FrmPlugin.SetIndikator(true);
+        }
+
+        /// <summary>
+        /// Delete removes the selected items from the queue, Ctrl+Up and Ctrl+Down move them one
+        /// place towards the front or the back. The grid's own handling of these keys is skipped.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) RemoveItems(SelectedItems());
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control) MoveItems(SelectedItems(), -1);
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control) MoveItems(SelectedItems(), 1);
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -64,10 +80,18 @@
         {
             OnPanelThread(() =>
             {
+                List<Outbox> selected = SelectedItems();
                 Grid.Rows.Clear();
                 lock (Items)
                     foreach (Outbox item in Items)
-                        Grid.Rows.Add(string.Join(", ", item.Ids.Select(x => x.Id)), string.Join(" | ", item.Messages), string.Join(", ", item.Files.Select(x => x.Filename)));
+                    {
+                        int index = Grid.Rows.Add(string.Join(", ", item.Ids.Select(x => x.Id)), string.Join(" | ", item.Messages), string.Join(", ", item.Files.Select(x => x.Filename)));
+                        Grid.Rows[index].Tag = item;
+                    }
+                if (selected.Count == 0) return;
+                Grid.ClearSelection();
+                foreach (DataGridViewRow row in Grid.Rows)
+                    if (selected.Contains(row.Tag as Outbox)) row.Selected = true;
             });
         }
 
@@ -101,6 +125,44 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Takes the given items out of the queue, so they are never handed over, and saves the outbox.
+        /// Items handed over meanwhile are already gone and are left alone.
+        /// </summary>
+        private void RemoveItems(List<Outbox> items)
+        {
+            int removed;
+            lock (Items) removed = Items.RemoveAll(items.Contains);
+            if (removed == 0) return;
+            Save(Enumerable.Empty<Outbox>());
+            LoadData();
+        }
+
+        /// <summary>
+        /// Moves the given items one place towards the front (step -1) or the back (step 1), keeping
+        /// their order among each other; an item at the end or next to another moved item stays put.
+        /// </summary>
+        private void MoveItems(List<Outbox> items, int step)
+        {
+            bool moved = false;
+            lock (Items)
+            {
+                List<int> indexes = items.Select(x => Items.IndexOf(x)).Where(x => x >= 0).OrderBy(x => x * -step).ToList();
+                foreach (int index in indexes)
+                {
+                    int target = index + step;
+                    if (target < 0 || target >= Items.Count || items.Contains(Items[target])) continue;
+                    Outbox item = Items[index];
+                    Items[index] = Items[target];
+                    Items[target] = item;
+                    moved = true;
+                }
+            }
+            if (!moved) return;
+            Save(Enumerable.Empty<Outbox>());
+            LoadData();
+        }
+
         public void StopWorker()
         {
             Worker.Stop();
@@ -126,6 +188,15 @@
         }
 
         /// <summary>
+        /// The queued items behind the selected cells, in queue order, whichever cells of their rows are selected.
+        /// </summary>
+        private List<Outbox> SelectedItems()
+        {
+            List<Outbox> selected = Grid.SelectedCells.Cast<DataGridViewCell>().Select(x => x.OwningRow.Tag as Outbox).Where(x => x != null).Distinct().ToList();
+            lock (Items) return Items.Where(selected.Contains).ToList();
+        }
+
+        /// <summary>
         /// Writes the queued items and the items not handed over to the account's .obsalin file,
         /// encrypted with the key that READY decrypts it with, so the file follows the outbox.
         /// </summary>
